`isItem` and `isDoor` read the same kind of ROM code, but they disagree about how long some instructions are. `isItem` steps 0xC bytes over 0x8764 and 4 over 0x8A2E, while `isDoor` steps only 2 over either. The door check therefore reads argument words as if they were instructions. It can run out of its five steps before reaching 0x8A72, or match an argument that happens to hold that value. Both checks should agree on instruction lengths, so that doors are recognised reliably. `isItem` results must stay exactly as they are, and so must the five-step limit.

Both `isItem` and `isDoor` start the same way. They treat the type word as an address with 0x84, give up if it is not `Valid`, read the word at offset 2 as a pointer to code, and look at up to five words from there. Each word decides whether the scan succeeds or how far it moves. The only intended difference is the word being sought: 0x887C for an item, 0x8A72 for a door.

The movement rules have drifted apart, though. In `isItem`, 0x8764 moves 0xC bytes, and 0x8A24, 0x8A2E and anything below 0x8000 move 4. In `isDoor` only 0x8A24 and the values below 0x8000 move 4, and everything else falls through to 2. So 0x8764 and 0x8A2E are multi-word instructions to one method and single words to the other. How long an instruction is cannot depend on which question is being asked, so one of the two must be wrong. I take the longer lengths as correct, because `isItem` names those values on purpose while `isDoor` merely lets them fall into its default.

The damage comes in two forms. The first is a missed door. Suppose the code holds 0x8764, then five words of 0x9000, then 0x8A72 at offset 0xC. The present `isDoor` reads offsets 0, 2, 4, 6 and 8, finds 0x8764 and four times 0x9000, and returns false with its five steps spent. With the length `isItem` uses, the second step lands on offset 0xC, sees 0x8A72 and returns true.

The same thing happens with 0x8A2E, only more slowly. Take 0x8A2E, 0x9000, 0x8A2E, 0x9100, 0x8A24, 0x9200, 0x8A72. Today the door scan reads offsets 0, 2, 4, 6 and 8 and stops on 0x8A24, so it answers false. With 4 bytes for 0x8A2E it reads offsets 0, 4, 8 and 0xC, and finds the door word on the fourth step.

The second form is a false door. If 0x8764 is followed directly by an argument equal to 0x8A72, the present code moves 2 bytes, reads that argument as an instruction and returns true. With the right length the argument is stepped over. An argument below 0x8000 after 0x8A2E is also harmful: the scan moves 2 and then 4, which leaves it 6 bytes along, in the middle of whatever comes next, when it should be 4 bytes along.

The smallest remedy would be to copy the two missing cases into `isDoor`. I don't want that, because the duplication is what allowed the lengths to diverge, and the next length someone learns about would again have to be entered twice. The knowledge of instruction lengths belongs in one place, and so does the walk. What remains of each public method is then the one word it looks for.

So I want a private walk, `ReadOpcodes`, that yields the leading word of each instruction in turn, and a small `InstructionSize` that gives the distance to the next one. `isItem` and `isDoor` each ask whether the walk contains their own word, held in `itemOpcode` and `doorOpcode`. Passing the sought word into a shared search method that returns a bool would work as well, but a sequence of opcodes keeps the reading apart from the question, and LINQ is already in use here. The iterator does need `System.Collections.Generic` for its return type.

I have to be sure that `isItem` gives the same answers. Its lengths are the ones `InstructionSize` takes over: 0xC for 0x8764, 4 for 0x8A24 and 0x8A2E, 4 below 0x8000, and 2 for the rest. The door word 0x8A72 has no case of its own in `isItem` and moves 2 there, so it keeps moving 2. The item word ends the item scan, so its length only matters to the door scan, where it already moves 2 by default. Every item answer is therefore the same word by word.

The order of reading matters too. Today a match returns at once and nothing beyond it is read. An iterator is lazy and `Contains` stops at the first equal element, so the walk reads no further than the match, just as now. If I collected five words into an array first, a scan that succeeds early would go on to read ROM it never touched before, which could go wrong near the end of a bank. That is the main reason to yield instead of building a list.

An invalid type address must still give false from both methods. In the walk that becomes `yield break`, an empty sequence, and an empty sequence contains nothing. The iterator body only runs once it is enumerated, but `Contains` enumerates it inside the same call, so any exception from `ReadShort` still surfaces from `isItem` or `isDoor` and not at some later point.

The limit stays at five instructions, which `i <= 4` expresses today, and I name it `scanLimit` so the number is stated once. The door scan can now cover more ground. Today its moves are at most 4, so the fifth read is at offset 0x10 at the furthest. With five 0x8764 instructions in a row the fifth read is at offset 0x30. `isItem` can already go that far, and a `short` offset holds it easily, so I see no new kind of risk, although how `ReadShort` treats the end of the ROM still has to be checked.

Callers keep the same two public methods with the same parameter and return type. What they will notice is that `isDoor` can change its answer for code containing 0x8764 or 0x8A2E, in both directions, and for no other code. `RoomGraph` iterates over the PLMs of each state and probably uses these checks to tell doors and items apart, so its output may well gain or lose a door on some rooms. That is the purpose of the change, but it deserves a look at a generated graph before and after.

The remarks need care as well. The summary on `isDoor` states that 0x8764 and 0x8A2E move only 2 there, which stops being true, and the comment in `isItem` about the moves belongs with the lengths. The header sentence about the two methods still holds, but I want it to say that they share one walk, so nobody gives them separate rules again.

Tests should pin the two sequences above for `isDoor`, each giving true, and the 0x8764 sequence with 0x8A72 as its first argument and no door word after it, giving false. A door word that is only the sixth instruction should still give false, which fixes the limit. For `isItem`, a run with 0x8764 ahead of 0x887C at offset 0xC should give true both before and after the change, and a type whose address is not valid should give false from both methods. These need a small `ROM` with chosen words at the right addresses, and how best to build one in a test still has to be checked.

@@ -3,13 +3,14 @@
  * ROM, XML, a default entry and copies. The type setter ties scrolldata to the type. An entry of
  * type 0xB703 owns a PLMScrollData whose address replaces arg when written to ROM, and leaving
  * that type drops it. isItem and isDoor classify the entry by scanning ROM code reached through
- * the type word.
+ * the type word. They share one walk over that code and differ only in the opcode they look for.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace SuperMetroidAutoRepointTool
 {
@@ -20,6 +21,16 @@
         /// Entries of this type carry scroll data in place of a plain argument.
         /// </summary>
         private const ushort scrollType = 0xB703;
+
+        // Opcodes that mark the code of an entry as that of an item or of a door.
+        private const ushort itemOpcode = 0x887C;
+        private const ushort doorOpcode = 0x8A72;
+
+        /// <summary>
+        /// Number of instructions examined before the scan of an entry's code gives up.
+        /// </summary>
+        private const int scanLimit = 5;
+
         private ushort _type;
         public PLMScrollData scrolldata;
 
@@ -209,58 +220,61 @@
             movedown.Enabled = true;
         }
 
+        /// <summary>
+        /// True when itemOpcode is among the first instructions of the entry's code.
+        /// </summary>
         public bool isItem(ROM rom)
         {
+            return ReadOpcodes(rom).Contains(itemOpcode);
+        }
+
+        /// <summary>
+        /// True when doorOpcode is among the first instructions of the entry's code.
+        /// </summary>
+        public bool isDoor(ROM rom)
+        {
+            return ReadOpcodes(rom).Contains(doorOpcode);
+        }
+
+        /// <summary>
+        /// Yields the leading word of each instruction in the entry's code, scanLimit at most.
+        /// The words are read one by one, so a caller that stops at a match reads no further.
+        /// </summary>
+        private IEnumerable<ushort> ReadOpcodes(ROM rom)
+        {
             // The type word doubles as an address, given 0x84 as the second argument. If that
-            // address is not Valid, the entry is not an item.
+            // address is not Valid, there is no code to read.
             Address plmset = new Address(type, 0x84);
             if (!plmset.Valid())
-                return false;
+                yield break;
             // The word at offset 2 there points to the code that is scanned.
             Address code = new Address(rom.ReadShort(plmset, 0x02), 0x84);
             short offset = 0;
-            // Checks at most five words. 0x887C means item. Other values only set how far to move:
-            // 0xC for 0x8764, 4 for 0x8A24, 0x8A2E and anything below 0x8000, and 2 otherwise.
-            for (int i = 0; i <= 4; i++)
+            for (int i = 0; i < scanLimit; i++)
             {
                 ushort opcode = rom.ReadShort(code, offset);
-                if (opcode == 0x8764)
-                    offset += 0xC;
-                else if (opcode == 0x887C)
-                    return true;
-                else if (opcode == 0x8A24 || opcode == 0x8A2E)
-                    offset += 0x4;
-                else if (opcode < 0x8000)
-                    offset += 0x4;
-                else offset += 0x2;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as isItem with its own rules: 0x8A72 within five steps means door. 0x8A24 and
-        /// values below 0x8000 advance 4, and anything else advances 2, so 0x8764 and 0x8A2E move
-        /// only 2 here.
-        /// </summary>
-        public bool isDoor(ROM rom)
-        {
-            Address plmset = new Address(type, 0x84);
-            if (!plmset.Valid())
-                return false;
-            Address code = new Address(rom.ReadShort(plmset, 0x02), 0x84);
-            short offset = 0;
-            for (int i = 0; i <= 4; i++)
-            {
-                ushort opcode = rom.ReadShort(code, offset);
-                if (opcode == 0x8A24)
-                    offset += 0x4;
-                else if (opcode == 0x8A72)
-                    return true;
-                else if (opcode < 0x8000)
-                    offset += 0x4;
-                else offset += 0x2;
-            }
-            return false;
+                yield return opcode;
+                offset += InstructionSize(opcode);
+            }
+        }
+
+        /// <summary>
+        /// Bytes from the start of an instruction to the start of the next one, arguments
+        /// included. Every scan takes its lengths from here.
+        /// </summary>
+        private static short InstructionSize(ushort opcode)
+        {
+            // A word below 0x8000 is followed by one more word that belongs to it.
+            if (opcode < 0x8000)
+                return 0x4;
+
+            switch (opcode)
+            {
+                case 0x8764: return 0xC;
+                case 0x8A24: return 0x4;
+                case 0x8A2E: return 0x4;
+                default: return 0x2;
+            }
         }
 
     }
